Downloads on the free downloads page need to be controllable and honest about how they end. Today a started download can't be stopped, running the command again starts a second transfer onto the same file, and a broken transfer stops without a word while a damaged file may sit where the good copy was.

Running the command on a busy entry should cancel it. The entry's "Updated" text should show downloading, cancelled or failed. Unsuccessful downloads should reset progress and leave any earlier copy alone, and refreshing the list should keep running entries.

The download method makes a fresh WebClient in a local variable each time it runs, hooks two handlers and points the transfer straight at the final temp path. Nothing on the view model remembers the client, so once the method returns there is no handle left to stop the transfer with. That single fact explains most of what is wrong: no cancel, and no guard against a second start.

The second start is the ugliest case. If the command runs twice on one entry, two clients aim at the same path. Depending on the platform's file sharing, the second either fails to open the file or writes over the first. Both report into the same Progress, so the value can jump backwards, and whichever finishes first sets IsBusy to false while the other is still going.

The failure case is quieter but more common on a phone. The completed handler looks only at e.Error: when it is null the open callback runs, otherwise nothing happens except that IsBusy goes false. Progress stays wherever it was. Someone whose connection drops sees the entry stop being busy and nothing else, with no hint about whether to wait or try again.

Writing directly to the final path makes that worse. WebClient creates the target file when the transfer begins, so a good copy from an earlier download is truncated the moment a new one starts. If the new transfer then breaks, the good copy is gone and a fragment may stand in its place. The handler has no clean-up for this at all.

I keep the client in a field on the link view model and let it double as the busy marker. If the field is set when Download runs, the method calls CancelAsync and returns; the completed event still fires and does the tidying in one place. Repeated cancel requests before that event are harmless, since they only ask the same client to stop again.

A separate cancel command is the obvious alternative. It would need a new control in the page's markup before anyone could use it, whereas the existing command is already what an entry offers. Running the same command a second time has no sensible meaning today, so giving it this one costs nothing. I still have to check that the markup leaves the entry usable while IsBusy is true; if it disables it, that needs a small follow-up there.

For the file itself, the transfer goes to the final path plus a ".part" suffix. Only after a clean finish is the old file deleted and the partial one moved into place, and only then does the open callback run. A fixed suffix is enough because one entry can no longer run two transfers, and a leftover from a killed app is simply overwritten by the next attempt. Deleting before moving leaves a tiny window without a file, which I accept because a move onto an existing file would throw.

The move can fail too, for example if the old copy is locked by a viewer. I catch IOException and UnauthorizedAccessException there and treat that as a failed download, because opening a file that was never put in place would only confuse. Deleting the partial file ignores the same two exceptions, since the next attempt recreates it anyway. Other exception types still surface.

For telling the user, I reuse the Updated property rather than adding a status property. The page probably shows Updated already, so the message appears without touching markup. It gets a private setter going through SetProperty, like Progress, with a nullable backing field: while the field is null the getter gives the humanised age exactly as now, and otherwise it gives the status. Setting it to null after a success brings the age back.

Take a file that breaks off at 45 percent, with an older complete copy on disk. Under the present lines Progress ends at 0.45, IsBusy is false, the text still reads something like "Updated 2 hours ago", and the older copy has been overwritten by the fragment. Under the new lines the text reads "Downloading 45%" during the transfer, then "Download failed"; Progress is 0, the partial file is deleted and the older copy is untouched.

Now take a second run of the command at 45 percent. Today it sets Progress to 0 and launches another client at the same path. Afterwards it cancels the first one: e.Cancelled is true, so the text becomes "Download cancelled", Progress returns to 0 and the open callback does not run. I test Cancelled before Error, because a cancelled WebClient usually carries an exception as well and would otherwise be reported as a failure.

Some servers send no length, and then the percentage says nothing useful. In that case I show plain "Downloading" instead of a figure stuck at one value. I also ignore progress from any client other than the current one, so a late event cannot replace a final message. The Uri is now built before any state is set, so a malformed address still throws as it does today but no longer leaves the entry marked busy.

Refreshing matters as well, because the refresh command builds a new view model for every link. A running entry would vanish from the list along with its cancel, and its replacement could start a second transfer onto the same partial file. So the refresh reuses the existing view model when it is downloading the same file name from the same address. Idle entries are still rebuilt, which also clears old failure messages. An entry whose link has disappeared from the server's list is not carried over, and its download simply runs on.

Tests should pin down the endings: success moves the file, restores the age text and calls the callback once; an error and a cancel each leave the earlier file's contents intact, remove the partial file, reset Progress and never call the callback. Two more are worth having: running the command twice must not start a second transfer, and a refresh in the middle of a download must return the same instance for that link. IsBusy must be false after every ending, as it is now.

@@ -3,8 +3,10 @@
  * built, and lets each entry download its file and then open it. The page's view model fetches
  * links through Services.Items.GetDownloads and flattens the nested result into one view model per
  * link. It gives each link a callback that opens the finished file with the platform launcher.
- * Each link view model runs its own WebClient download into a temp path, reports progress as a
- * fraction and clears IsBusy when the download ends.
+ * Each link view model runs its own WebClient download into a partial file beside the temp path
+ * and moves it into place only when it is complete. It reports progress as a fraction, shows the
+ * state of the download in its Updated text and clears IsBusy when the download ends. Running the
+ * download command again during a download cancels it.
  */
 using Humanizer;
 using QRMobile.CustomControls;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -80,7 +83,11 @@
                     // GetDownloads yields a sequence of sequences, and SelectMany flattens it, so
                     // groups of 3 and 2 links become one list of 5. The whole list is replaced
                     // through the setter rather than changed in place.
-                    this.FreeDownloads = new List<DownloadLinkVM>(downloads.SelectMany(d => d.Select(d2 => new DownloadLinkVM(d2, OnDownloadComplete))));
+                    // A link that is still downloading keeps its view model, so its progress stays
+                    // on the page and it can still be cancelled.
+                    this.FreeDownloads = new List<DownloadLinkVM>(downloads.SelectMany(d => d.Select(d2 =>
+                        FreeDownloads.FirstOrDefault(r => r.IsDownloading(d2))
+                        ?? new DownloadLinkVM(d2, OnDownloadComplete))));
 
                 });
             }
@@ -92,6 +99,12 @@
         public class DownloadLinkVM : InfoViewModel<DownloadLink, DownloadLinkVM>
         {
             double _progress;
+            // Text shown in place of the file's age, or null when there is nothing to report.
+            string _status;
+            // The running download, or null when the link is idle.
+            WebClient _client;
+            string _savePath;
+            string _partPath;
             public DownloadLinkVM() : base((DownloadLink)null) { }
             public DownloadLinkVM(DownloadLink model, Action<DownloadLinkVM> onComplete) : base(model)
             {
@@ -103,33 +116,63 @@
             public Action<DownloadLinkVM> OnDownloadComplete;
             public void Download(object parameter)
             {
-                Progress = 0;
-                IsBusy = true;
+                // Running the command during a download cancels it. The completed handler then
+                // does the clean-up.
+                if (_client != null)
+                {
+                    _client.CancelAsync();
+                    return;
+                }
                 // The link to fetch comes from the command parameter, not from this instance, so
                 // the command must be run with the bound DownloadLinkVM as its parameter.
                 var link = parameter as DownloadLinkVM;
-                var client = new WebClient();
-                client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                var address = new Uri(link.Model.Url);
                 // This is the same temp path that FileName returns, so the completion callback
-                // opens the file just written.
-                var savePath = QR.Instance.Plugins.FilePathProvider.GetTempPath(link.Model.FileName);
-                client.DownloadFileAsync(new Uri(link.Model.Url),savePath);
+                // opens the file just written. The data goes to a partial file first, which
+                // leaves an earlier copy alone until the new one is complete.
+                _savePath = QR.Instance.Plugins.FilePathProvider.GetTempPath(link.Model.FileName);
+                _partPath = _savePath + ".part";
+                Progress = 0;
+                Updated = "Downloading";
+                IsBusy = true;
+                _client = new WebClient();
+                _client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                _client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                _client.DownloadFileAsync(address, _partPath);
             }
 
             private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
             {
+                // Late progress must not overwrite the result of a download that has ended.
+                if (sender != _client)
+                {
+                    return;
+                }
                 // ProgressPercentage runs from 0 to 100, and a value of 45 gives a Progress of
                 // 0.45.
                 Progress = e.ProgressPercentage / 100d;
+                // The percentage says nothing when the server sends no length.
+                Updated = e.TotalBytesToReceive > 0 ? $"Downloading {e.ProgressPercentage}%" : "Downloading";
             }
 
             private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
             {
-                // The open callback runs only when the download finished without error, but IsBusy
-                // is cleared in every case.
-                if (e.Error == null)
-                {
+                _client = null;
+                ((WebClient)sender).Dispose();
+                // The open callback runs only when the complete file is in place, but IsBusy is
+                // cleared in every case. A cancelled download can carry an error as well, so
+                // Cancelled is checked first.
+                if (e.Cancelled)
+                {
+                    EndWithoutFile("Download cancelled");
+                }
+                else if (e.Error != null || !TryKeepDownload())
+                {
+                    EndWithoutFile("Download failed");
+                }
+                else
+                {
+                    Updated = null;
                     OnDownloadComplete?.Invoke(this);
                    
                 }
@@ -154,8 +197,47 @@
                 {
                     // Humanize turns the timestamp into relative text, such as "Updated 2 hours
                     // ago".
-                    return $"Updated {Model.LastUpdated.Humanize()}";
-                }
+                    // A download status takes its place while there is one.
+                    return _status ?? $"Updated {Model.LastUpdated.Humanize()}";
+                }
+                private set => SetProperty(ref _status, value);
+            }
+
+            /// <summary>
+            /// Tells whether this view model is downloading the file of the given link right now.
+            /// </summary>
+            public bool IsDownloading(DownloadLink link)
+            {
+                return _client != null && Model.FileName == link.FileName && Model.Url == link.Url;
+            }
+
+            // Puts the complete partial file in the place of any earlier copy.
+            private bool TryKeepDownload()
+            {
+                try
+                {
+                    File.Delete(_savePath);
+                    File.Move(_partPath, _savePath);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private void EndWithoutFile(string status)
+            {
+                try
+                {
+                    File.Delete(_partPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The next download overwrites whatever is left.
+                }
+                Progress = 0;
+                Updated = status;
             }
 
         }
